The scan listener takes only one identity card per message. A message holding several cards as a JSON array of card objects is dropped without a trace: no row appears in the grid and nothing is written back to the shared view. When cards are sent together, the user has to scan each one again.

Such a message should add one row per card, in the order sent, followed by a single write-back. If any entry is not a card object, or the array is empty, no rows should be added and nothing written. Single-card messages must behave exactly as now.

Today every non-empty text that is not the looked-up value goes straight into JObject.Parse. That call accepts a JSON object at the top level and nothing else, so an array throws, the empty catch swallows the exception, and neither AddNewRowToGrid2ID nor Accessor.WriteArray is reached. An array is a natural way to send several cards in one message, and because the failure is silent, whoever sent it learns nothing.

Take a message such as [{"id":"1"},{"id":"2"}]. Under the present lines the parse throws at the opening bracket, so the grid gets no rows and the view gets no bytes. With the new lines the owner form receives {"id":"1"} and then {"id":"2"}, each through its own AddNewRowToGrid2ID call, and WriteArray runs once afterwards. A plain {"id":"1"} is still validated by JObject.Parse and handed over as the very text that arrived, so its row and its write are what they are now.

I put the splitting into a small ReadCards helper that returns the card texts, and let ProcessScan loop over them. The grid method already takes the JSON text of one card, so giving it one text per card needs no change on the form. The alternative is to pass the whole array to the form and let it sort things out, but that spreads the message format over two places and probably breaks whatever the form reads from the object.

To tell the two shapes apart I look at the first character after leading white space instead of parsing everything as a general token. Text that begins with an opening bracket can never have passed JObject.Parse, so the new branch only takes messages that fail today. Everything else, including bare numbers, broken JSON and blank text, still meets the same JObject.Parse call and is rejected the same way. Parsing generically first could treat some odd but currently accepted input differently, and I see no reason to risk that.

Each array entry has to be turned back into text, and that needs some care. By default the library recognises date-like strings and converts them, so a date on a card could come out written differently from how it was sent. I therefore read the array with DateParseHandling.None, which leaves such strings as strings. The entries are written without indentation, so spacing between fields may differ from the message, but the fields and their order do not.

ReadCards finishes before the first row is added, so the array is all or nothing as far as its shape goes. In [{"id":"1"},5] the cast of the second entry to JObject throws, the existing catch takes it, and the first card is not added either, which beats a half-accepted message that looks complete. An empty array yields no cards, and I return before the write, since nothing was taken in. One gap remains: if AddNewRowToGrid2ID itself throws on a later card, the earlier rows stay and no write follows. Undoing rows belongs to the form, so I leave that alone. The boolean it returns is ignored now and stays ignored, so a card it declines does not stop the others.

State.Json keeps the whole message, because it is set from Text before any of this, and I say so in the comment on ListenerState since it may now hold several cards. Whether the form reads that field as a single card still has to be checked, as does whether the code reading the view leaves room for longer messages. A test should pin down the two-card order with exactly one write, the mixed and empty arrays giving no rows and no write, a date string surviving inside an array, and a single object reaching the grid method character for character.

@@ -1,12 +1,14 @@
 /*
  * Handles one scanned message. The text is stored on the shared listener state. If its upper-cased
  * form equals a looked-up value, the state is marked handled. Any other non-empty text is parsed
- * as JSON, added to the owner form's grid, and then followed by a byte write into the
- * memory-mapped view. All exceptions are swallowed.
+ * as JSON, either one card object or an array of them. Each card is added to the owner form's
+ * grid, and one byte write into the memory-mapped view follows. All exceptions are swallowed.
  */
 using GARRERIA.Base.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 
 
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Shared with the owning form; ProcessScan writes Json and may set Handled.
+        /// Json is always the whole message, even when it carries several cards.
         /// </summary>
         private sealed class ListenerState
         {
@@ -48,9 +51,16 @@
                     {
                         // A malformed payload throws here and is caught below, so no grid row is
                         // added and nothing is written to the view.
-                        JObject jsonScanIDCard = JObject.Parse(State.Json);
+                        List<string> cards = ReadCards(State.Json);
+                        if (cards.Count == 0)
+                        {
+                            return;
+                        }
 
-                        bool hasNewRow = State.Owner.AddNewRowToGrid2ID(State.Json);
+                        foreach (string card in cards)
+                        {
+                            State.Owner.AddNewRowToGrid2ID(card);
+                        }
 
                         Accessor.WriteArray(
                             global::Lookups.IntConstants.Get(749608),
@@ -61,6 +71,32 @@
                 }
                 catch { }
             }
+
+            /// <summary>
+            /// Returns the JSON text of each card in the message, in the order sent. Throws if the
+            /// message is neither a JSON object nor an array made up only of JSON objects.
+            /// </summary>
+            private static List<string> ReadCards(string json)
+            {
+                List<string> cards = new List<string>();
+
+                if (!json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    // Parsed only to validate; a single card is passed on exactly as received.
+                    JObject.Parse(json);
+                    cards.Add(json);
+                    return cards;
+                }
+
+                // Date-like strings must stay as sent, so date conversion is switched off.
+                JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                foreach (JToken card in JsonConvert.DeserializeObject<JArray>(json, settings))
+                {
+                    cards.Add(((JObject)card).ToString(Formatting.None));
+                }
+
+                return cards;
+            }
         }
     }
 }
